Asking for bookings by state means passing five bare booleans in a row, and swapping two of them still compiles and quietly returns the wrong bookings. Callers should be able to name the states they want in one value, while existing calls and the current service implementation keep working untouched.

QueryPDCBookingsByManyParameters takes unapproved, approved, rejected, processed and errors as five adjacent bool parameters between dateTo and productionOrder. A call that wants open and faulty bookings contains something like true, false, false, false, true, and nothing at the call site says which state each position stands for. Because all five have the same type, the compiler cannot notice a mix-up. Named arguments would help, but they are optional, so the weakness remains for anyone who leaves them out.

I want the states to be one combinable value, so a flags enum fits: any subset is legal today, and a plain enum or a single state would lose that. Putting a new method on IPDCServices itself is the obvious route, but BXPPSMobilePDCBLL implements the interface and would stop compiling until it gained the same method. An extension method on the interface avoids that. It only translates the combined value into the five booleans and delegates, so the query logic stays in one place and the existing signature is unchanged.

Take a caller who wants unapproved and errors. Under the present contract they must write true, false, false, false, true. With the enum they write PDCBookingStates.Unapproved | PDCBookingStates.Errors, which is 17, and the underlying method receives exactly that same sequence. Approved alone is 2 and becomes false, true, false, false, false. None becomes five times false, which is already a possible call, and I leave its meaning to the implementation instead of inventing an "all" reading for it. Bits outside the five defined ones are simply ignored.

The main risk is crossing two states in the translation, which would bring back the very mistake this is meant to prevent. A test should use a stub service that records its arguments, pass each state alone and check that only the matching boolean is true, then check one combination and None. It should also confirm that the request, codes, employee, dates and production order arrive unchanged and that the stub's list is returned as is. The comment on the existing method should point to the new way, since that is where callers will look.

@@ -59,7 +59,8 @@
         Variant<bool> CheckOperationIsAlreadyStartedByEmployeeOnWorkCenter(BLRequestContext request, string operationID, int employeeID, string workCenterCode);
         /// <summary>
         /// Besides the operation, work center, employee, date range and production-order filters,
-        /// it takes five independent booking-state flags.
+        /// it takes five independent booking-state flags. QueryPDCBookingsByStates takes the same
+        /// filters with the states combined in one value.
         /// </summary>
         List<PDCBooking> QueryPDCBookingsByManyParameters(BLRequestContext request, string operationCode, string workCenterCode, int employeeID, DateTime dateFrom, DateTime dateTo, bool unapproved, bool approved, bool rejected, bool processed, bool errors, int productionOrder);
         /// <summary>
@@ -154,4 +155,25 @@
         /// </summary>
         bool Quit(BLRequestContext request);
     }
+
+    [Flags]
+    public enum PDCBookingStates
+    {
+        None = 0,
+        Unapproved = 1,
+        Approved = 2,
+        Rejected = 4,
+        Processed = 8,
+        Errors = 16
+    }
+
+    public static class PDCServicesExtensions
+    {
+        public static List<PDCBooking> QueryPDCBookingsByStates(this IPDCServices services, BLRequestContext request, string operationCode, string workCenterCode, int employeeID, DateTime dateFrom, DateTime dateTo, PDCBookingStates states, int productionOrder)
+        {
+            return services.QueryPDCBookingsByManyParameters(request, operationCode, workCenterCode, employeeID, dateFrom, dateTo,
+                (states & PDCBookingStates.Unapproved) != 0, (states & PDCBookingStates.Approved) != 0, (states & PDCBookingStates.Rejected) != 0,
+                (states & PDCBookingStates.Processed) != 0, (states & PDCBookingStates.Errors) != 0, productionOrder);
+        }
+    }
 }
